For any period, the maintenance queries can list the records or list the stock items that have no record. There is no single view that shows every herb stock item together with how often it was maintained in the period and when it was last maintained. An overview screen would have to run both queries and merge them by item, and still count records and find the latest date itself. Provide that per-item overview. Offer the same four filters the other range queries have: all items, by type code, by item ID and by herb code. Items with no records in the period should still appear, with a count of zero.

The class answers two questions about a date range. The RECORDS prefix joins MdcChsMaintenance to MdcChsRoom and returns one row per record. The UN_RECORDED prefix returns MdcChsRoom rows for which no record exists. Its not exists subquery is left open, and each caller puts the range inside it, so the range limits which records count, not which items are listed. Neither query answers "how is each item doing in this period". The first gives many rows per item and drops items without records. The second gives only the items without records and says nothing about the rest.

I want a third query shape that returns one row per stock item with two extra columns: the number of its records dated in the range and the latest of those dates. Since it returns whole item rows, it belongs with the UN_RECORDED family rather than with RECORDS. I will offer it with the same filters the other range queries use: none, TypeCode, item ID and ChsCode.

The obvious way is to left join MdcChsMaintenance onto MdcChsRoom, select r.* with count and max, and group by r.ID. That needs the database to accept r.* grouped only by r.ID, which PostgreSQL allows only when r.ID is the primary key of MdcChsRoom. That is probably true, but nothing here guarantees it, and listing every item column in the group by would tie the query to the item table's layout. I will instead aggregate the maintenance table on its own, in a subquery grouped by ChsMdcID, and left join that result to MdcChsRoom. Then r.* needs no grouping at all, and each item still gets exactly one row because the subquery has at most one row per ChsMdcID.

Where the date range goes matters, for the same reason the UN_RECORDED comment spells out. If the range were a where condition on the outer query, items without records in the range would drop out, and the overview would lose exactly the rows it most needs to show. The range therefore goes inside the subquery's where clause, so it decides which records are counted, not which items appear. An item with no records in the range gets no subquery row, so the left join yields nulls. I wrap the count in coalesce(…, 0) so it reads 0, and leave the latest date null, which honestly says there is none.

To keep the SQL in one place, as the other two prefixes do, I split it into two constants. SUMMARY runs up to and including "between " inside the subquery. SUMMARY_GROUP holds " group by ChsMdcID) s on s.ChsMdcID = r.ID", which closes the subquery and joins it to the items. Each method writes its two date placeholders between them and then appends its own where and order by. This follows the pattern the class already uses, where the prefix is left open and the caller finishes it. The header comment says every query uses one of two prefixes and names only RECORDS and UN_RECORDED, so it has to be corrected to describe three.

Placeholder numbering follows the established rule: numbers follow argument order, not position in the text. In the unfiltered overload the range is @p0 and @p1. In the TypeCode, item ID and ChsCode overloads the filter value is the first argument, so it is @p0. It appears in the text after the range, which is @p1 and @p2, exactly as in GetUnMdcChsMaintenance(typeCode, …).

I will place each overview overload directly after the un-recorded overload with the same filter. Someone reading a filter's queries then finds both item-based views together, and the pairing makes the relationship between them easy to check.

Here is an example. Item A has records dated 2024-01-05 and 2024-02-10, and item B has one dated 2023-12-20. For the range 2024-01-01 to 2024-01-31, GetMdcChsMaintenance returns one row, A's January record, and GetUnMdcChsMaintenance returns B but not A. To know that A was maintained once and last on 2024-01-05 while B was not maintained, a caller needs both results plus its own counting. GetMaintenanceSummary for the same range returns both items: A with count 1 and latest date 2024-01-05, B with count 0 and no date. If the range is widened to 2024-01-01 through 2024-02-29, A shows count 2 with latest date 2024-02-10, and B is still 0 with no date.

The filtered overloads work the same way. GetMaintenanceSummary(typeCode, …) keeps only items of that type, and because the type is read from the item row there is no issue with null TypeCodes. GetMaintenanceSummaryByChsMdcID returns exactly one row for a known item, even when it has no records in the range. That differs from GetUnMdcChsMaintenanceByChsMdcID, which returns the item only when it lacks records. An unknown ID gives an empty table. GetMaintenanceSummaryByChsCode uses ilike without adding a wildcard, like the other ChsCode queries, so "abc" matches "ABC" but not "ABCD".

One edge case is a record whose MdcChsRoom row is gone. RECORDS keeps such a record because of its left join, but the overview starts from the items, so that record is counted nowhere. I will say so in the doc comment so nobody expects the counts to add up to the RECORDS row count when orphans exist. The bounds are inclusive because the subquery uses between, as the existing range queries do, so a record whose date equals endDate is counted. If MaintenanceDate carries a time of day and endDate is midnight, later records on the last day fall outside here too, consistent with the other queries.

The aggregate columns come back under the aliases MaintenanceCount and LastMaintenanceDate. As with every unquoted name in this class, the database probably folds them to lower case in the DataTable, the same way the r.* columns already arrive. The count is a bigint, so the column type is probably Int64, and LastMaintenanceDate is a nullable date column. Nothing existing changes: RECORDS, UN_RECORDED, every current method, the insert and update statements and the backup trio keep their exact SQL and arguments, so current calls get what they get today.

A test should fix three properties. Summing MaintenanceCount over GetMaintenanceSummary for a range must equal the row count of GetMdcChsMaintenance for the same range when there are no orphan records. The items with count 0 must be exactly the items GetUnMdcChsMaintenance returns for that range, in the same r.ID order. The TypeCode and ChsCode overloads must give the same pairing as their un-recorded counterparts. Further cases: an item whose only record lies exactly on endDate counts 1. An item whose records all lie outside the range still appears, with 0 and a null date. The item ID overload returns one row for an existing item and none for an unknown ID.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes herb stock maintenance records in MdcChsMaintenance, each linked to an
- * MdcChsRoom item through ChsMdcID. Every query appends a filter to one of two SQL prefixes.
- * RECORDS returns the records themselves, and UN_RECORDED returns the items that lack a matching
- * record. BackUpCurBatch, RestoreCurBatch and DropCurBatch form a set around Delete(): copy the
+ * MdcChsRoom item through ChsMdcID. Every query appends a filter to one of three SQL prefixes.
+ * RECORDS returns the records themselves, UN_RECORDED returns the items that lack a matching
+ * record, and SUMMARY returns every item with the number of its records in a date range and the
+ * latest of their dates. BackUpCurBatch, RestoreCurBatch and DropCurBatch form a set around
+ * Delete(): copy the
  * records of items with stock left into TempMdcChsMaintenance, put back the copied rows not
  * already present, then drop the copy.
  */
@@ -22,6 +24,13 @@
 
         // Stock items that have no record (in the range, where one is appended).
         private const string UN_RECORDED = "select r.* from MdcChsRoom r where not exists (select 1 from MdcChsMaintenance m where m.ChsMdcID = r.ID";
+
+        // Every stock item with its record count and latest record date in a range. The grouped
+        // subquery is left open after "between": each caller puts the range there, SUMMARY_GROUP
+        // closes it and joins it to the items, and a filter on r may follow.
+        private const string SUMMARY = "select r.*, coalesce(s.MaintenanceCount, 0) as MaintenanceCount, s.LastMaintenanceDate from MdcChsRoom r left join (select ChsMdcID, count(*) as MaintenanceCount, max(MaintenanceDate) as LastMaintenanceDate from MdcChsMaintenance where MaintenanceDate between ";
+
+        private const string SUMMARY_GROUP = " group by ChsMdcID) s on s.ChsMdcID = r.ID";
 
         /// <summary>
         /// The left join keeps a record whose item row is gone, with null name columns. An unknown
@@ -70,11 +79,29 @@
             return db.GetDataTable(UN_RECORDED + " and m.MaintenanceDate between @p0 and @p1) order by r.ID", startDate, endDate);
         }
 
+        /// <summary>
+        /// One row per stock item, with how many of its records fall in the range and the latest
+        /// of their dates. The range sits inside the grouped subquery, so an item without records
+        /// in it still shows, with a count of 0 and no date: the same items GetUnMdcChsMaintenance
+        /// lists for the range. A record whose item row is gone is not counted anywhere.
+        /// </summary>
+        public DataTable GetMaintenanceSummary(DateTime startDate, DateTime endDate)
+        {
+            return db.GetDataTable(SUMMARY + "@p0 and @p1" + SUMMARY_GROUP + " order by r.ID", startDate, endDate);
+        }
+
         public DataTable GetUnMdcChsMaintenance(string typeCode, DateTime startDate, DateTime endDate)
         {
             // @p1 and @p2 sit inside the subquery and @p0 comes after it. The numbers follow the
             // argument order typeCode, startDate, endDate, not their place in the text.
             return db.GetDataTable(UN_RECORDED + " and m.MaintenanceDate between @p1 and @p2) and r.TypeCode = @p0 order by r.ID", typeCode, startDate, endDate);
+        }
+
+        public DataTable GetMaintenanceSummary(string typeCode, DateTime startDate, DateTime endDate)
+        {
+            // As in the un-recorded lists, the range @p1 and @p2 comes first in the text and the
+            // type code @p0 after it, numbered by argument order.
+            return db.GetDataTable(SUMMARY + "@p1 and @p2" + SUMMARY_GROUP + " where r.TypeCode = @p0 order by r.ID", typeCode, startDate, endDate);
         }
 
         public DataTable GetUnMdcChsMaintenanceByChsMdcID(string chsMdcID)
@@ -89,9 +116,25 @@
             return db.GetDataTable(UN_RECORDED + " and m.MaintenanceDate between @p1 and @p2) and r.ID = @p0", chsMdcID, startDate, endDate);
         }
 
+        public DataTable GetMaintenanceSummaryByChsMdcID(string chsMdcID, DateTime startDate, DateTime endDate)
+        {
+            // A known item gives one row even with no records in the range, where its count is 0.
+            // An unknown ID gives an empty table.
+            return db.GetDataTable(SUMMARY + "@p1 and @p2" + SUMMARY_GROUP + " where r.ID = @p0", chsMdcID, startDate, endDate);
+        }
+
         public DataTable GetUnMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
             return db.GetDataTable(UN_RECORDED + " and m.MaintenanceDate between @p1 and @p2) and r.ChsCode ilike @p0 order by r.ID", chsCode, startDate, endDate);
+        }
+
+        /// <summary>
+        /// ilike without a wildcard, as in GetMdcChsMaintenanceByChsCode: the whole code is
+        /// matched ignoring case.
+        /// </summary>
+        public DataTable GetMaintenanceSummaryByChsCode(string chsCode, DateTime startDate, DateTime endDate)
+        {
+            return db.GetDataTable(SUMMARY + "@p1 and @p2" + SUMMARY_GROUP + " where r.ChsCode ilike @p0 order by r.ID", chsCode, startDate, endDate);
         }
 
         public int Insert(MdcChsMaintenance m)
